A cap can only display move counts that have their own entry in its sprite list. Anything larger fails with an index error while the cap is being set up, even though nothing limits how many moves a level may ask for. Larger caps should work: use the last sprite and show the number, such as "+12", on an optional text label set on the prefab, sized to stay on the chip. Designers should also be able to have the number shown on every cap. Without a label, warn in the console but still set the cap up. Existing caps must look the same.

Initialize picks the picture with sprites[MovesCount - 1], and the comment above it states the consequence: MovesCount has to lie between 1 and sprites.Length. The lower end is taken care of by the field code, which sets cap.MovesCount to Mathf.Max(1, moves) before it calls Initialize. Nothing there caps the upper end, so the number of drawn sprites silently becomes the largest reward a level can offer.

Take a prefab with three sprites. With MovesCount at 2 the index is 1 and the cap shows the second sprite, which is right. With MovesCount at 12 the index is 11 and the array access throws IndexOutOfRangeException. The field code calls Initialize before it places the chip, so the exception leaves a cap that has been taken from the pool and never reaches its slot. The reward itself has no such limit, since ApplyGoods receives an ExtraMoves whose Count is simply MovesCount. Only the picture stands in the way.

Clamping the index alone would stop the exception, but it would also mislead the player: a cap worth 12 would look exactly like a cap worth 3. Clamping MovesCount would be worse, because it would quietly change the reward the level asked for. Drawing more sprites only moves the limit. So the count has to appear as text once the sprites run out, and the last sprite serves as the background. A TextMesh is enough for that; it belongs to UnityEngine, which the file already uses, and it sits in world space next to the SpriteRenderer.

The label is a public field, CountLabel, that a designer assigns on the prefab. Sr is looked up among the children when it is unassigned, and I considered doing the same here, but I decide against it. A prefab that already carries some decorative TextMesh would have it taken over and hidden without anyone asking. An explicit reference keeps existing prefabs exactly as they are. The second field, AlwaysShowCount, is off by default and lets a designer put the number on small caps too, so that a level mixing counts can look consistent.

Initialize then has two cases. When MovesCount is at most sprites.Length, the index is still MovesCount - 1, and the number appears only if AlwaysShowCount is set. When it is larger, the index is sprites.Length - 1 and the number always appears. With the same three sprites, 2 still gives sprites[1] and no text, 3 gives sprites[2] and no text, and 12 gives sprites[2] with "+12" over it. A count of 0 still indexes -1 and still throws; that is a caller mistake, and I leave it loud.

A chip is probably about one cell wide, so text that fits at one digit can spill over at two or three. I take the character size set on the prefab as the right size for a sign plus one digit and scale it by two over the length of the text. "+5" has two characters and keeps the full size, "+12" gets two thirds of it, and "+100" gets half. This keeps the width roughly constant without measuring bounds. The base size has to be remembered once in Awake, because the caps are pooled: scaling the current value on each use would shrink the label a little more every time the same object came back with a large count.

Draw order matters as well. A TextMesh is drawn by its own renderer, and if its sorting settings differ from the sprite's, the number can end up behind the cap. Whenever the number is shown, I copy the sorting layer from Sr and use its order plus one. Doing this at show time and not in Awake means it follows whatever Sr has at that moment, in case something else alters the order between uses.

To hide the number I switch off the label's renderer and leave its game object active. If somebody puts the TextMesh on the cap's own root object, deactivating that object would take the whole chip down with it, coroutines included. Awake also hides the label straight away, so placeholder text typed into the prefab never shows before Initialize has decided what belongs there.

The end of the cap's life needs care too. The destroy coroutine waits 0.1 seconds, grants the moves and then waits for the animation to finish. A number still hanging there after the grant would suggest that a reward is still pending, so I hide it right after ApplyGoods. OnPoolEnter calls StopAllCoroutines, so a cap pooled within that first 0.1 seconds never gets to the hiding step in the coroutine. Hiding it in OnPoolEnter as well covers that route, and a recycled cap does not carry an old number around.

There remains the prefab with no label that is given a count it has no sprite for. I do not want to throw, because the cap is fully playable and will pay out the right amount. I also do not want silence, because the player then sees a picture that understates the reward. A console warning that names the count and passes the cap as its context object points the designer to the thing to fix. The same warning appears when AlwaysShowCount is on and there is no label, which is equally a prefab mistake.

Nothing changes for the field code. It still sets MovesCount, calls Initialize with no arguments and places the chip from GetChip. Both new public fields have harmless defaults, a null label and a false flag, so a prefab saved before they existed loads with the number feature idle. The order requirement stays too: MovesCount must be set first, since both the sprite and the text are read from it at that moment. The comments at the top and inside Initialize have to describe the new upper range, because the old bound no longer holds.

A test should use a cap with three sprites and a label. Counts 1 to 3 should give sprites 0 to 2 with the label's renderer off, and 4 and 12 should both give sprite 2 with "+4" and "+12" showing. With AlwaysShowCount on, a count of 2 should keep sprite 1 and show "+2". It is also worth initializing the same object with 100 and then with 5 and checking that the character size returns to the prefab value, and confirming that a cap without a label accepts 12 and only warns.

@@ -2,7 +2,8 @@
  * Implements a bonus chip that cannot be matched, swapped or replaced but can be broken, and that
  * grants MovesCount extra moves when it is destroyed. It adds itself to the field's item cache
  * when it leaves the pool and removes itself on pool entry or destruction. Initialize must run
- * after MovesCount is set.
+ * after MovesCount is set: it picks the sprite for the count and, for counts that have no sprite
+ * of their own, shows the number on the optional CountLabel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public int LockPower;
     public int MovesCount;
     public Sprite[] sprites;
+    // Optional text that shows the count as "+N". Its character size on the prefab should suit a
+    // single digit; longer numbers are scaled down from it.
+    public TextMesh CountLabel;
+    // When off, the number is shown only for counts that have no sprite of their own.
+    public bool AlwaysShowCount;
+
+    private Renderer labelRenderer;
+    private float labelSize;
 
     private Chip chip;
 
@@ -27,6 +36,13 @@
       }
       chip = GetComponent<Chip>();
       chip.chipType = "FM";
+
+      if (CountLabel)
+      {
+        labelRenderer = CountLabel.GetComponent<Renderer>();
+        labelSize = CountLabel.characterSize;
+      }
+      HideCount();
     }
 
     void OnDestroy()
@@ -40,6 +56,7 @@
       base.OnPoolEnter();
 
       matching = false;
+      HideCount();
       chip.animation.Stop();
       StopAllCoroutines();
       FieldAssistant.main.RemoveCachedItem(this);
@@ -65,15 +82,54 @@
 
     public void Initialize()
     {
-      // The sprite is sprites[MovesCount - 1], so MovesCount must be between 1 and sprites.Length;
-      // a value of 2 shows sprites[1].
-      Sr.sprite = sprites[MovesCount - 1];
+      // MovesCount must be at least 1. Counts up to sprites.Length have a sprite of their own, so
+      // a value of 2 shows sprites[1]; larger counts share the last sprite and need the number.
+      bool hasOwnSprite = MovesCount <= sprites.Length;
+      int index = hasOwnSprite ? MovesCount - 1 : sprites.Length - 1;
+      Sr.sprite = sprites[index];
+
+      if (AlwaysShowCount || !hasOwnSprite)
+      {
+        ShowCount();
+      }
+      else
+      {
+        HideCount();
+      }
     }
 
     void ClearChipFunction()
     {
       chip.lockDestroy = false;
       StartCoroutine(DestroyChipFunction());
+    }
+
+    void ShowCount()
+    {
+      if (!labelRenderer)
+      {
+        Debug.LogWarning("Cap has no CountLabel to show its count of " + MovesCount, this);
+        return;
+      }
+
+      string text = "+" + MovesCount;
+      CountLabel.text = text;
+      // "+5" keeps the prefab size, "+12" gets two thirds of it, so the width stays about the same.
+      CountLabel.characterSize = labelSize * 2f / text.Length;
+
+      // Keep the number directly above the cap sprite.
+      labelRenderer.sortingLayerID = Sr.sortingLayerID;
+      labelRenderer.sortingOrder = Sr.sortingOrder + 1;
+      labelRenderer.enabled = true;
+    }
+
+    void HideCount()
+    {
+      // Only the renderer is switched off, so the label may also sit on the cap's own object.
+      if (labelRenderer)
+      {
+        labelRenderer.enabled = false;
+      }
     }
 
     IEnumerator DestroyChipFunction()
@@ -96,6 +152,8 @@
       yield return new WaitForSeconds(0.1f);
 
       SessionAssistant.logic.ApplyGoods(new ExtraMoves() { Count = MovesCount });
+      // The moves are handed over, so the number must not linger for the rest of the animation.
+      HideCount();
 
       matching = false;
       chip.ParentRemove();
